When an asset name is rejected as invalid, the message is meant to quote that name so the user can find the sprite and rename it. A name containing a dot is quoted cut short: everything from its last dot on disappears, often including the package suffix the message is talking about. Folder handling also depends on the operating system.

The message should quote the asset's own name in full, without its folder, and identically on every platform. A trailing image file extension such as .png should still be left out; any other dotted ending belongs to the name. The rest of the wording stays as it is.

The message for an invalid asset name passes the incoming string through `Path.GetFileNameWithoutExtension` and puts the result in quotes. That call does two jobs: it drops the folder part, and it drops everything from the last dot onwards. The first is wanted, and the comment above the method describes it. The second assumes that whatever follows a dot is a file extension, which is wrong for a resource name. `CatalogUtility` throws this exception with a variable called `resourceName`, and Unity resource names are normally written without an extension, so a dot there is most likely part of the name.

Take "Weapon_p1/StickSword_v1.2_p1". At present the quoted name is 'StickSword_v1', because ".2_p1" counts as an extension. The same message goes on to say that assets must end with '_[Package Name]', so the user sees a name lacking a suffix that the real asset has, and looks for a sprite that does not exist. "Weapon_StickSword.p1" is worse: someone typed a dot where the underscore belongs, and the message shows 'Weapon_StickSword', hiding the very character that needs correcting. With the new logic these are quoted as 'StickSword_v1.2_p1' and 'Weapon_StickSword.p1'.

The simplest repair would be `Path.GetFileName`, which leaves dots alone. I decide against it for two reasons. It would start showing ".png" for a caller that passes a real file name, where today "Icons/Shield_p1.png" gives 'Shield_p1', and that result is right and should stay. It also keeps treating the name as a path of the operating system the code runs on: a backslash separates folders on Windows but is an ordinary character elsewhere, so one input can yield two different messages. A resource name is not a system path, so I split it on both slashes myself, and `System.IO` is then no longer needed here.

For the extension I need a rule that tells ".png" from ".2_p1" and ".p1". I consider treating the last part as an extension whenever it holds no underscore, but that would still swallow ".p1", which is exactly the mistake worth showing. A short list of image formats is more predictable, since the message speaks of sprite names. Only one of those endings is removed, once, and the comparison ignores case, so "Shield_p1.PNG" also gives 'Shield_p1'. The comparison is ordinal, so the language settings of the machine do not affect it.

This has two consequences a caller could notice. An ending outside the list, ".prefab" for instance, is stripped today and will be quoted from now on. For an error message I prefer that direction of error: showing a little too much still lets the user find the asset, while showing too little sends them to the wrong one. And a name with backslashes loses its folder on every platform, where outside Windows it is now quoted with it.

The edge inputs keep their present results. A null or empty name still gives empty quotes, which needs an explicit early return because I call string methods on the value directly, whereas the `Path` call accepts null. A name ending in a slash has nothing after the separator and also still gives empty quotes. The constructor keeps its signature and the sentence around the quoted name is untouched. The method comment has to change, because it says the extension is always dropped and speaks only of '/'.

A test should construct the exception and check how `Message` begins for a dotted name inside a folder, a dot in place of the last underscore, an image extension in lower and upper case, and a backslash path. It should also cover null and a plain "Weapon_p1/StickSword_p1", which must still read 'StickSword_p1'. The backslash case is worth running on something other than Windows, since that is where its result changes.

@@ -5,7 +5,6 @@
  */
 using System;
 using BELTEZA;
-using System.IO;
 using UnityEngine;
 
 namespace BELTEZA.Exceptions
@@ -46,14 +45,41 @@
 
   public class BELTEZAInvalidAssetNameException : BELTEZAException
   {
+    // Only these endings count as a file extension. Any other dot belongs to the asset name.
+    static readonly string[] ImageExtensions = {
+      ".png", ".jpg", ".jpeg", ".psd", ".tga", ".tif", ".tiff",
+      ".bmp", ".gif", ".exr", ".hdr", ".iff", ".pict"
+    };
+
+    // Resource names are not system paths, so the separators are the same on every platform.
+    static readonly char[] FolderSeparators = { '/', '\\' };
+
     public BELTEZAInvalidAssetNameException(string assetname) : base(FormatException(assetname)) { }
 
     /// <summary>
-    /// Only the file name without extension is quoted. For example, "Weapon_p1/StickSword_p1" is
-    /// reported as 'StickSword_p1', because '/' is treated as a directory separator.
+    /// Only the asset's own name is quoted, without its folder. For example,
+    /// "Weapon_p1/StickSword_p1" is reported as 'StickSword_p1'.
     /// </summary>
     static string FormatException(string assetname) {
-      return "'" + Path.GetFileNameWithoutExtension(assetname) + "' is not a valid sprite name. All assets must start with '[Catalog Name]_' and end with '_[Package Name]'. You can find your package names in BELTEZASettings and your catalog name is what ever you choose.";
+      return "'" + GetOwnName(assetname) + "' is not a valid sprite name. All assets must start with '[Catalog Name]_' and end with '_[Package Name]'. You can find your package names in BELTEZASettings and your catalog name is what ever you choose.";
+    }
+
+    /// <summary>
+    /// Drops the folder and a trailing image extension. Other dots are kept, so
+    /// "Weapon_p1/StickSword_v1.2_p1" gives "StickSword_v1.2_p1".
+    /// </summary>
+    static string GetOwnName(string assetname) {
+      if (string.IsNullOrEmpty(assetname)) {
+        return assetname;
+      }
+
+      string name = assetname.Substring(assetname.LastIndexOfAny(FolderSeparators) + 1);
+      foreach (string extension in ImageExtensions) {
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+          return name.Substring(0, name.Length - extension.Length);
+        }
+      }
+      return name;
     }
   }
 
